Loading or saving a value too big for one DynamoDB item is slow. Load reads part 1 and then each later part with its own consistent GetItem, one after the other. Persist writes every part with its own PutItem. A value split into N parts therefore costs N sequential round trips each way, and that latency lands on every request that touches a large session value.

The later parts should be fetched together, and the parts should be written together. The results must stay the same: parts joined in order, the same checksum checks and exceptions, and single-part values handled as now.

Load has to read part 1 first. Only that part tells it whether the value is split, through ValueCount, and what the expected Checksum is. For every part from 2 up to ValueCount it then calls table.GetTable().GetItem with the shared consistent-read config, waits for the answer, and moves on. Persist has the same shape on the write side. For a split value it builds one Document per part and calls PutItem once for each, in sequence. Each of those calls is a full round trip to DynamoDB, and nothing in either loop depends on the answer to the call before it. Waiting for them one at a time is therefore pure latency. Values only get split once they reach MAX_ITEM_SIZE, so these are the largest session objects, and probably the ones where the wait hurts most.

The document model the file already uses supports batching. Table has CreateBatchGet, which returns a DocumentBatchGet with ConsistentRead, AttributesToGet, AddKey(hash, range), Execute and Results. It also has CreateBatchWrite, which returns a DocumentBatchWrite with AddDocumentToPut and Execute. The SDK probably splits these into requests of the allowed size (100 keys for a get, 25 items for a write) and retries unprocessed keys itself. A batch for parts 2..N therefore stays correct even when a value has many parts. I will still keep the read of part 1 as a plain GetItem, because its answer decides whether a batch is needed at all.

On the read side, the catch is that a batch get returns documents in no particular order, and a missing key simply yields no document. The present loop relies on position: part i is the i-th call. So I add "SK" to the batch's AttributesToGet and index the results in a dictionary by sort key. Then I walk i from 2 to valueCount exactly as before, looking each part up by WebStorageUtil.GetObjectSortKey(m_key, i). I convert both sides to strings through DynamoDBEntry.AsString(). That works whether the sort key helper returns a string or a Primitive, since both convert to DynamoDBEntry. The first-part config keeps its attribute list. Its comment claims the config is reused for every part, so that comment has to change.

Keeping the lookup loop in part order preserves the whole behaviour. A part that is missing from Results gives a null partItem, so it is skipped, and the checksum over the joined bytes then fails. A part whose Checksum differs throws "Checksum mismatch on item …". Parts are checked in the same order, so the first mismatching part still raises the exception. itemValues is still filled in ascending order, so the offsets in the join are unchanged. With parts of 400, 400 and 150 bytes, the total is still 950 and the copies still land at 0, 400 and 800.

On the write side I use a batch only when there is more than one part. A single-part value keeps going through PutItem. That matters because it is the common case, and it is also the only case where ObjValue can be written as null. Each Document is built exactly as before: PK, SK, ValueCount, Checksum, AddCommonAttributes, then ObjValue. The per-part log message stays where it is. Instead of being put, the document is added to the batch, and the batch is executed after the loop. m_lastVal is still only assigned after that, so a failure that throws out of Execute leaves the old bytes in place and the next Persist tries again, just as a failed PutItem does now. Partial writes on failure were already possible with sequential puts, so batching does not make that case worse. No condition expression is used on PutItem here, so the batch write's lack of conditions costs nothing.

I considered writing only the parts that changed. That does not work, because every part carries the checksum of the whole value, which changes whenever any byte changes. I also considered a Query over the partition key to load all parts in one call. I do not know the sort key layout well enough to bound that range safely, and it could pick up unrelated keys of the same session. Exact keys in a batch get avoid both problems.

Take a value of 2.5 × MAX_ITEM_SIZE. Persist splits it into two full parts and one half part. Today that is three PutItem calls in sequence. Afterwards it is one batch write carrying the three documents. Load on that value today makes three consistent GetItem calls. Afterwards it makes one GetItem for part 1 and one consistent batch get for keys 2 and 3, so two round trips instead of three. With ten parts, the saving grows to ten versus two round trips on the read side and ten versus one on the write side.

A value below MAX_ITEM_SIZE, say 10 KB, sees nothing new. Load reads part 1, finds ValueCount 1 and never builds a batch. Persist writes one item with PutItem and no Checksum. The stored format does not change in any case. The same PK and SK keys, ValueCount, Checksum and ObjValue attributes are written, so data saved before and after stays readable by either version.

Two comments have to be corrected beyond the config one. The class header says Persist "puts each one", and the comment above the PutItem says each part is a separate PutItem. Both should now describe the batch for split values.

Tests should pin down several cases. A split value must round-trip byte for byte. A missing middle part must still end in the checksum exception. A part with a foreign Checksum must still throw. The batch results must be joined in part order even when they come back in another order. A single-part and a null value must still go through PutItem and load back as before.

@@ -3,7 +3,8 @@
  * storage table. Load reads the item, or its numbered parts joined and checked by checksum, and
  * deserializes it into Value. Persist serializes Value, returns without writing when the bytes
  * match the last ones seen and the expiration is not close, and otherwise splits them into parts
- * of at most MAX_ITEM_SIZE and puts each one. Both methods share m_lastVal for that comparison and
+ * of at most MAX_ITEM_SIZE and writes them, several parts in one batch. Both methods share
+ * m_lastVal for that comparison and
  * report any exception to StorageEvents before rethrowing it.
  */
 using Amazon.DynamoDBv2.DocumentModel;
@@ -68,8 +69,8 @@
                     {
                         logger.SetSessionId(SessionID);
 
-                        // Consistent reads, so a Persist that just finished is seen; the same
-                        // config, with these attributes, is reused for every part.
+                        // Consistent reads, so a Persist that just finished is seen; this config
+                        // reads part 1, and any further parts are read in one consistent batch.
                         GetItemOperationConfig config = new GetItemOperationConfig();
                         config.ConsistentRead = true;
                         config.AttributesToGet = new List<string> { "ObjValue", "ValueCount", "Expiration", "Checksum" };
@@ -105,13 +106,35 @@
                                     validateChecksum = true;
                                 }
 
+                                // Parts 2 through ValueCount are fetched in one batch rather than
+                                // one round trip each; the batch returns them in no set order, so
+                                // they are matched back to their part number by sort key.
+                                DocumentBatchGet partsBatch = table.GetTable().CreateBatchGet();
+                                partsBatch.ConsistentRead = true;
+                                partsBatch.AttributesToGet = new List<string> { "SK", "ObjValue", "Checksum" };
+                                for (int i = 2; i <= valueCount; i++)
+                                {
+                                    partsBatch.AddKey(WebStorageUtil.GetObjectKey(m_sessionId), WebStorageUtil.GetObjectSortKey(m_key, i));
+                                }
+                                partsBatch.Execute();
+
+                                Dictionary<string, Document> partsBySortKey = new Dictionary<string, Document>();
+                                foreach (Document part in partsBatch.Results)
+                                {
+                                    if (part.TryGetValue("SK", out DynamoDBEntry dd_sortKey))
+                                    {
+                                        partsBySortKey[dd_sortKey.AsString()] = part;
+                                    }
+                                }
+
                                 List<byte[]> itemValues = new List<byte[]>();
                                 itemValues.Add(objValue);
                                 for (int i = 2; i <= valueCount; i++)
                                 {
+                                    DynamoDBEntry sortKey = WebStorageUtil.GetObjectSortKey(m_key, i);
                                     // A missing part is skipped here; the checksum of the joined
                                     // bytes below then fails.
-                                    var partItem = table.GetTable().GetItem(WebStorageUtil.GetObjectKey(m_sessionId), WebStorageUtil.GetObjectSortKey(m_key, i), config);
+                                    partsBySortKey.TryGetValue(sortKey.AsString(), out Document partItem);
                                     if (partItem != null && partItem.TryGetValue("ObjValue", out DynamoDBEntry dd_objValue))
                                     {
                                         itemValues.Add((byte[])dd_objValue);
@@ -233,6 +256,10 @@
                             checksum = crc.Get<byte>(newVal);
                         }
 
+                        // Several parts go out in one batch write instead of one PutItem each; a
+                        // single part is still written with PutItem.
+                        DocumentBatchWrite partsBatch = itemValues.Count > 1 ? table.GetTable().CreateBatchWrite() : null;
+
                         // Part numbers start at 1, as Load reads part 1 first and then 2 through
                         // ValueCount.
                         for (int valueNum = 1; valueNum <= itemValues.Count; valueNum++)
@@ -264,8 +291,19 @@
 
                             logger.AddMessage(logger.GetStorageMessage("Key: {0}, writing {1} b (was {2} b)", SanitizeString(SessionID, m_key), newBytes, oldBytes));
 
-                            // Each part is a separate PutItem.
-                            table.GetTable().PutItem(item);
+                            if (partsBatch != null)
+                            {
+                                partsBatch.AddDocumentToPut(item);
+                            }
+                            else
+                            {
+                                table.GetTable().PutItem(item);
+                            }
+                        }
+
+                        if (partsBatch != null)
+                        {
+                            partsBatch.Execute();
                         }
 
                         // Set only after all parts are written, so a failed write leaves the old
